The uniform scalar only reacts to a change of display style. If a script or the inspector changes one of the per-style factors, or the baseline scale, after the component has started, nothing happens until the display style changes. Worse, resizing the object by hand in the editor seems to work, but the next style change snaps it back to the old baseline and the designer's size is lost. The component should keep the transform in step with its factors and baseline at all times. In edit mode, a scale set by hand should carry through every display style.

Today SetScale resolves one factor from the current ScreenManager.GetDisplayStyle, multiplies baselineScale by it on every axis, writes the result to localScale and records the style in lastStyle. Update compares lastStyle with the current style and returns early when they match. That comparison is the only trigger. The factor fields, the baseline and the transform's own scale are never checked again after Start.

Several ordinary workflows fall through this gap. One is a designer tuning landscape169 in the inspector while the game view shows a 16:9 layout. Another is a script changing a factor after the component has already run Start. Elsewhere in the program, a reef scene adds the component at runtime and then assigns landscape54, landscapeHD, landscapeSD and landscape1610. That works only because Start runs a frame later. Any assignment made after Start would sit unused until the style happened to change.

The hand-resize case is the worst, because it fails without any warning. Take baseline (1,2,1) with portrait169 at 0.5 under Portrait169. The applied scale is (0.5,1,0.5). A designer drags the object to (1,1,1) in edit mode. Update sees the same style and leaves it alone, so the edit looks accepted. When the style later switches to Landscape169 with landscape169 at 1, SetScale works from the untouched baseline and writes (1,2,1). The designer's size is gone.

I want Update to compare everything that feeds the result, not just the style. That means the style, the factor resolved for that style, and the baseline. To compare the factor, I need to resolve it without applying it. So I split the switch out of SetScale into a private GetFactor that takes a style and returns the factor. The switch body stays exactly as it is, including the mapping of the 4:3 styles to the HD fields and the 3:2 styles to the SD fields, and the default of 1 for unmatched styles. Only its header and its ending change. SetScale reads the style once, asks GetFactor for the factor and applies it as before. Reading the style once also means the style recorded in lastStyle is the one that was actually used.

SetScale then records what it applied in private fields: lastFactor, lastBaseline and lastAppliedScale. It also sets a hasApplied flag. lastStyle stays public and keeps its meaning, because other code or serialized scenes may rely on it.

For hand resizing, the fix is to fold the new size back into the baseline instead of overwriting it. In edit mode, if localScale no longer equals lastAppliedScale, Update sets baselineScale to localScale divided by lastFactor. It divides by lastFactor, not by the factor for the current style, because the designer resized the object under the factor that was on screen. If the style changes in the same frame, dividing by the new factor would bake the wrong ratio into the baseline. In the example, (1,1,1) divided by 0.5 gives a baseline of (2,2,2). That differs from lastBaseline, so SetScale runs at once and writes (1,1,1) again. A later switch to Landscape169 gives (2,2,2), which keeps the designer's intent in proportion.

I considered adding an OnValidate hook for inspector edits, but it would not catch runtime assignments or hand edits on the transform. The comparison in Update covers all three cases with one path. I also keep the rebase to edit mode through Application.isPlaying. In play mode, animations or other scripts may legitimately drive localScale, and absorbing those into the baseline would make the scale drift. In play mode, Update only reapplies when the style, the factor or the baseline changes, and otherwise leaves localScale alone as it does now.

There are several edge cases. If lastFactor is zero, the object was scaled to nothing and dividing would produce infinities. So the rebase is skipped with Mathf.Approximately, and the object keeps being forced back to zero by the next reapply, just as today. Vector3 equality in Unity is approximate, so the tiny float error from dividing and multiplying back does not trigger an endless rebase loop. The factor is compared exactly with ==, which is right because it changes only when someone assigns a field.

Private fields may start out unset, for example after a script reload in the editor. If Update then compared against a zero lastAppliedScale, it would treat a correct scale as a hand edit. The hasApplied guard prevents that: when it is false, Update calls SetBaseline first and returns. SetBaseline still captures the baseline only while it is zero, so an already captured baseline is not overwritten. On a first run, the guard does the same thing Start would do.

Callers see only the intended differences. SetScale and SetBaseline keep their signatures, the public factor fields and baselineScale keep their names and defaults, and assigning factors right after AddComponent still works. Now it also works later. The file's header comment says Update reapplies only on a style change, which will no longer be true, so I rewrite it to describe the new triggers and the edit-mode rebase.

A test should pin down a few behaviours. Changing a factor for the active style after Start changes localScale on the next Update. Changing baselineScale does the same. In edit mode, setting localScale by hand under a factor of 0.5 doubles into the baseline and survives a style switch. In play mode, a foreign change to localScale does not alter baselineScale. With a factor of 0, the rebase must not produce infinite or NaN values in the baseline.

@@ -1,8 +1,9 @@
 /*
  * Scales this GameObject uniformly by a per-display-style factor applied to a stored baseline
  * scale, in play mode and edit mode. Start captures the baseline once and applies it. Update
- * reapplies the scale only when ScreenManager.GetDisplayStyle differs from the lastStyle recorded
- * by SetScale.
+ * reapplies the scale whenever ScreenManager.GetDisplayStyle, the factor resolved for it or the
+ * baseline differs from what SetScale last applied. In edit mode a scale set by hand on the
+ * transform is taken back into the baseline, so it is kept when the display style changes.
  */
 using UnityEngine;
 
@@ -27,16 +28,41 @@
 	
 	public ScreenManager.DisplayStyle lastStyle = ScreenManager.DisplayStyle.None;
 	
+	// What SetScale last applied. If these start out unset (hasApplied is false), Update applies
+	// the scale again before comparing anything against them.
+	private bool hasApplied = false;
+	private float lastFactor = 1f;
+	private Vector3 lastBaseline;
+	private Vector3 lastAppliedScale;
+	
 	public void SetScale()
 	{
 		// Working from the baseline stops repeated calls from compounding. One factor for all axes
 		// keeps the proportions, e.g. baseline (1,2,1) with portrait169 0.5 gives (0.5,1,0.5).
+		ScreenManager.DisplayStyle style = ScreenManager.GetDisplayStyle;
+		float finalManipulator = GetFactor( style );
 		Vector3 scale = baselineScale;
+
+		scale.x *= finalManipulator;
+		scale.y *= finalManipulator;
+		scale.z *= finalManipulator;
+
+        gameObject.transform.localScale = scale;
+		
+		lastStyle = style;
+		lastFactor = finalManipulator;
+		lastBaseline = baselineScale;
+		lastAppliedScale = scale;
+		hasApplied = true;
+	}
+	
+	private float GetFactor( ScreenManager.DisplayStyle style )
+	{
 		float finalManipulator = 1f;
 		
 		// Landscape43 and Portrait43 read the HD fields, and Landscape32 and Portrait32 read the
 		// SD fields; unmatched styles keep the factor at 1.
-		switch( ScreenManager.GetDisplayStyle )
+		switch( style )
 		{
 		case ScreenManager.DisplayStyle.Landscape43:
 			finalManipulator = landscapeHD;
@@ -70,13 +96,7 @@
 			break;
 		}
 
-		scale.x *= finalManipulator;
-		scale.y *= finalManipulator;
-		scale.z *= finalManipulator;
-
-        gameObject.transform.localScale = scale;
-		
-		lastStyle = ScreenManager.GetDisplayStyle;
+		return finalManipulator;
 	}
 
     public void SetBaseline()
@@ -97,7 +117,20 @@
 	
 	private void Update()
 	{
-		if( lastStyle == ScreenManager.GetDisplayStyle )
+		if( !hasApplied )
+		{
+			SetBaseline();
+			return;
+		}
+		
+		// In the editor a scale set by hand becomes the new baseline, divided by the factor that
+		// was on screen when it was set, so the change survives the next display style.
+		if( !Application.isPlaying && !Mathf.Approximately( lastFactor, 0f ) && transform.localScale != lastAppliedScale )
+			baselineScale = transform.localScale / lastFactor;
+		
+		ScreenManager.DisplayStyle style = ScreenManager.GetDisplayStyle;
+		
+		if( lastStyle == style && GetFactor( style ) == lastFactor && baselineScale == lastBaseline )
 			return;
 		
 		SetScale();
